The signal naming helper finds which join constant each join belongs to over and over: once for the join itself, and again for every join of the module, each time by scanning all the constants. This makes array detection grow with the square of the signal count and hides a simple rule. Work out each join's owner once, keeping every name exactly as it is today.

SignalNames.Of turns a module's join dictionary into names. It reads the join constants by reflection, then defines a local Base that returns the constant with the highest join at or below a given join. Inside the loop over joins, it calls Base for the current join. It then calls Base again for every key in joins to count how many share that constant. A count above one means the constant starts an array, and the element is named NAME[k]. So for n joins and m constants the helper runs about n·n·m comparisons, and the rule itself is buried in a nested Count. The rule is simple: a join belongs to the nearest constant at or below it, and a constant owning more than one join is an array.

I want to state that rule once. First I map each join to its base constant, built with ToDictionary over joins.Keys. Then I group those bases to get a count per constant. The loop keeps iterating joins in their own order, so the returned dictionary gets its entries in the same order as before. Only the lookups change. I considered rewriting the whole thing as one GroupBy over the joins that emits each group's names. That would reorder the resulting dictionary by constant instead of by join, though. Since callers enumerate these dictionaries, the outputs loop in Run for instance, I'd rather keep the insertion order exactly as it is.

Equality has to match. The old code compares tuples with ==, which compares the string name and the uint join element-wise, ordinally for the string. GroupBy and the dictionary keyed by the tuple use the default ValueTuple comparer. That also compares the string with ordinal equality and the uint by value, so the same joins fall into the same group. A join below every constant still makes MaxBy throw InvalidOperationException, since the element type is a non-nullable tuple. It now happens while building the map instead of inside the loop, and no names are returned in either case. Empty joins still give an empty dictionary.

Take joins 1, 2 and 3 with constants A at 1 and B at 2. Today join 3 resolves to B, then Base runs on keys 1, 2 and 3, giving A, B and B. The count is 2, so the name is "B[2]". Join 1 gets a count of 1 and stays plain "A". With the map, the bases are {1: A, 2: B, 3: B} and the sizes are {A: 1, B: 2}. That gives "A", "B[1]" and "B[2]", the same names and the same order.

Nothing outside this helper changes. ModuleHost still indexes the results with the name "RX$", and the tests' rig reads inputs and outputs by names like "TX$", so they should keep working unchanged. A test worth pinning builds a small joins dictionary with a scalar followed by a three-element array and checks both the exact names and their enumeration order.

@@ -102,13 +102,15 @@
             .Where(f => f.IsLiteral && f.Name.EndsWith(suffix))
             .Select(f => (Name: f.Name[..^suffix.Length].Replace("__DOLLAR__", "$"), Join: (uint)f.GetRawConstantValue()))
             .ToList();
-        (string Name, uint Join) Base(uint join) => constants.Where(c => c.Join <= join).MaxBy(c => c.Join);
+        // Each join belongs to the nearest constant at or below it; a constant that more than one join
+        // belongs to starts an array.
+        var bases = joins.Keys.ToDictionary(j => j, j => constants.Where(c => c.Join <= j).MaxBy(c => c.Join));
+        var sizes = bases.Values.GroupBy(c => c).ToDictionary(g => g.Key, g => g.Count());
         var names = new Dictionary<string, T>();
         foreach (var (join, signal) in joins)
         {
-            var constant = Base(join);
-            bool array = joins.Keys.Count(j => Base(j) == constant) > 1;
-            names[array ? $"{constant.Name}[{join - constant.Join + 1}]" : constant.Name] = signal;
+            var constant = bases[join];
+            names[sizes[constant] > 1 ? $"{constant.Name}[{join - constant.Join + 1}]" : constant.Name] = signal;
         }
         return names;
     }
